Touching the numeral-three tracing collider during the auto-fill demonstration ends the demonstration by stopping every coroutine on the manager, not just the demonstration. Anything else the manager or its base class has running is cut off as well, including pending waits or sequences. The demonstration also loops by nesting a fresh copy of itself inside the previous one, so the chain keeps growing while the player watches. A drag should end only the demonstration, and repeating it should not pile up nested runs.

Today Guide starts AutoFillCoroutine with StartCoroutine but throws away what StartCoroutine returns. When the player presses the collider and drags while the demonstration runs, Update calls StopGuide. StopGuide has no handle for the demonstration, so it calls StopAllCoroutines, and the comment beside that call admits it ends every coroutine this component started. The manager derives from BaseNumManager, which probably starts its own coroutines on the same component for audio or scene flow. Stopping those because the player began tracing is a side effect nobody asked for.

The second weakness is at the end of AutoFillCoroutine. After rewinding the demo stroke and waiting 1.5 seconds, it runs `yield return AutoFillCoroutine()`. That does not restart the current run. It nests a new enumerator inside the old one, and the old one never finishes. Every pass adds one more level. Each pass lasts at least the two 1.5-second waits plus about 70 fill steps of at least a frame each. A player who watches for half a minute therefore leaves at most ten nested enumerators. Only StopAllCoroutines can tear down that whole chain reliably, which is probably why that blunt call is there.

Both problems have the same cure. The repetition becomes an endless `while (true)` loop inside a single coroutine: wait 1.5 seconds, fill from 0 to 0.35 in 0.005 steps with moveItem following pathList[pathIndex] on the first two strokes, rewind through GoOriginal, wait 1.5 seconds, and start over. With one coroutine there is one Coroutine object. Guide stores it in a new private field, and StopGuide stops exactly that coroutine with StopCoroutine, then clears the field. isGuiding is still set at the top of the coroutine and cleared in StopGuide, so the check in Guide still prevents a second demonstration.

I considered keeping the recursion and stopping only the outer handle. How stopping an outer coroutine affects an IEnumerator it yields to is exactly the kind of behaviour I don't want the fix to depend on. The unbounded nesting would also remain. Another option is a cancel flag polled inside the loop, but it only takes effect at the next yield. StopCoroutine takes effect immediately, which matches the current behaviour of a drag taking over at once.

Edge cases: StopGuide is only reached from Update when isGuiding is true, so the handle should be set whenever it runs. I still guard against a null handle, because StopCoroutine with null is not something to rely on, and clearing the handle afterwards makes a second call harmless. The GoOriginal call inside the loop still runs through OnResetComplete into Play and Guide while isGuiding is true. That comment stays accurate, and the loop still does not start a second run. After a drag, StopGuide resets isGuiding. When the player releases and the stroke rewinds, Play calls Guide again, which starts a fresh coroutine and stores the new handle. That is the same restart behaviour as today.

One behavioural detail stays as it is. If the drag interrupts the demonstration mid-fill, moveItem is left as the player's press made it, and the demo's fill amount is simply overwritten by writePath.Fill(pos). Nothing in the rewound loop changes the order of Fill, PutOnPath, SetActive or GoOriginal. The only difference is the absence of the trailing recursive yield.

Two examples. First, the player waits through three demonstration passes on stroke 0 and then drags. Today that leaves three nested enumerators, and StopAllCoroutines kills them along with any unrelated coroutine on the manager. With the change there is only ever one demonstration coroutine, and StopGuide stops it alone, so any other coroutine carries on. Second, at writeIndex 2, right after the dub starts, Play calls Guide with isGuiding false. The new coroutine's handle replaces the old cleared one, and a later drag stops just that coroutine.

A test should let the demonstration loop a few times, start a separate coroutine on the manager, trigger StopGuide by simulating a drag on the collider, and check that the separate coroutine still completes. A second check should confirm that the demonstration no longer advances fillAmount after the drag and that a later release restarts it.

@@ -58,6 +58,11 @@
     /// </summary>
     private bool isGuiding;
 
+    /// <summary>
+    /// Handle of the running demonstration coroutine, so StopGuide can stop it alone.
+    /// </summary>
+    private Coroutine guideCoroutine;
+
     private GameObject flower;
     private UnityArmatureComponent flowerArmature;
 
@@ -131,49 +136,55 @@
         // on from them while the finger stays down.
         if (writeIndex == 0 || writeIndex == 2)
         {
-            StartCoroutine(AutoFillCoroutine());
+            guideCoroutine = StartCoroutine(AutoFillCoroutine());
         }
     }
 
     private void StopGuide()
     {
         isGuiding = false;
-        // StopAllCoroutines ends every coroutine this component started, not only the
-        // demonstration.
-        StopAllCoroutines();
+        // Stops only the demonstration; other coroutines on this component keep running.
+        if (guideCoroutine != null)
+        {
+            StopCoroutine(guideCoroutine);
+            guideCoroutine = null;
+        }
     }
 
     private IEnumerator AutoFillCoroutine()
     {
         isGuiding = true;
-        yield return new WaitForSeconds(1.5f);
-        writePath.Fill(0f);
-        if (writeIndex < 2)
-        {
-            moveItem.SetActive(true);
-        }
-        // Fills up to 0.35 in steps of 0.005, about 70 steps, so only part of the stroke is shown
-        // before it rewinds.
-        while (writePath.fillAmount < 0.35f)
-        {
-            writePath.fillAmount += 0.005f;
-            writePath.Fill(writePath.fillAmount);
+        // Runs the demonstration again and again in this one coroutine, so it keeps looping
+        // until StopGuide ends it through its handle.
+        while (true)
+        {
+            yield return new WaitForSeconds(1.5f);
+            writePath.Fill(0f);
             if (writeIndex < 2)
             {
-                iTween.PutOnPath(moveItem, pathList[pathIndex], writePath.fillAmount);
-            }
-            yield return new WaitForSeconds(0.001f);
-        }
-        if (writeIndex < 2)
-        {
-            moveItem.SetActive(false);
-        }
-        // Rewinding runs through OnResetComplete, which calls Play and so Guide; isGuiding is
-        // still true, so that does not start a second coroutine.
-        GoOriginal();
-        yield return new WaitForSeconds(1.5f);
-        // Runs the demonstration again, so it keeps looping until StopGuide ends it.
-        yield return AutoFillCoroutine();
+                moveItem.SetActive(true);
+            }
+            // Fills up to 0.35 in steps of 0.005, about 70 steps, so only part of the stroke is
+            // shown before it rewinds.
+            while (writePath.fillAmount < 0.35f)
+            {
+                writePath.fillAmount += 0.005f;
+                writePath.Fill(writePath.fillAmount);
+                if (writeIndex < 2)
+                {
+                    iTween.PutOnPath(moveItem, pathList[pathIndex], writePath.fillAmount);
+                }
+                yield return new WaitForSeconds(0.001f);
+            }
+            if (writeIndex < 2)
+            {
+                moveItem.SetActive(false);
+            }
+            // Rewinding runs through OnResetComplete, which calls Play and so Guide; isGuiding
+            // is still true, so that does not start a second coroutine.
+            GoOriginal();
+            yield return new WaitForSeconds(1.5f);
+        }
     }
 	
 	// Update is called once per frame
